Every write in the log manager swallows its exception with nothing left behind. If the log database is unreachable or a record is rejected, error, activity, upload and request/response records are lost without a trace. Failed writes should still never reach the caller, but each one should leave a diagnostic naming the table, the record's code and the exception. In the same spirit, asking the request log for a range whose start is after its end should fail with a clear message rather than quietly return an empty list.

Every write method in LogManager follows the same shape. It builds a record, creates a repository for the table, calls Create, and wraps the whole thing in a try with a catch (Exception ex) whose only content is the comment "ignore error when log requet & response". That holds for LogError, both Activity.Log overloads, Upload.Log and Access.Log. The intent is sound: logging is a side channel, and a broken log table must not abort an import run. But the way it is done throws away the exception object entirely. The variable ex is declared and never read.

In practice this means a misconfigured connection, a missing LogActivity or LogUploadData table, or a column that is too short for a long ActivityDetail makes the application keep running with no log output at all, and nothing says why. That is worst for the status entries callers write when something has already gone wrong, such as "Stopped. Unexpected." and the "Upload Command Fail Exception" upload row. Those are exactly the records whose loss matters most, and their loss is invisible.

I want to keep the contract that no exception escapes a log write, and give the failure somewhere to go. The natural channel is System.Diagnostics.Trace. It is in the standard library, needs no setup, and does nothing harmful when no listener is configured. Where one is configured, such as a file listener in the service's config or the debugger output, the failure becomes visible. TraceWarning fits better than TraceError. The application goes on working, and only the log record is lost. Trace calls are conditional on the TRACE symbol, which project templates probably define for both Debug and Release. Even if it is not defined, the result is no worse than today.

The alternative that the code itself suggests, calling LogError from inside the other catch blocks, does not work. LogError writes through the same kind of repository and most likely the same database, so it fails for the same reason and its own failure gets swallowed again. Rethrowing is ruled out as well. FileMonitor, DataManager and ValidationManager call these methods from places that rely on them never throwing, often from inside their own catch blocks.

So I put one private static helper in LogManager that takes the table name, a short code identifying the record, and the exception. The nested Activity, Upload and Access classes can call it directly, because nested types see private members of the enclosing type. The helper writes one warning line: the table, the code (or "-" when there is none), the exception type name and its message. If there is an inner exception, it writes a second line for it, since repository layers usually wrap the real database error. The helper body sits in its own try with an empty catch. A faulty trace listener must not turn a logging call into a throwing one, because that would break the one guarantee these methods give.

For the code argument I pass what identifies the record best in each place. LogError gets eCode. Both Activity overloads get aCode, for example "SYS002". Upload gets uType, for example "Command" or "Summary Import". Access.Log has no code of its own, and obj itself may be the thing that failed, since a null obj throws a NullReferenceException at the first ToLocalTime line. So I pass null there, and the helper prints "-".

Take an example. Suppose the LogActivity table is missing and FileMonitor calls Activity.Instance.Log("SYS002", "Stopped. Unexpected.", "Fail", "N"). Today the insert throws, the catch discards it, and nothing at all is recorded anywhere. With the change the call still returns normally, and a trace listener receives a line like "LogManager: could not write LogActivity record (code: SYS002): SqlException: Invalid object name ...". The exact type and message depend on the repository, so that part is only illustrative. The caller sees no difference.

The second weakness is in Access.GetByrange. It hands startDate and endDate straight to the repository's Get and sorts the result. When the arguments are swapped, the repository probably filters for RequestTime at or after a start that lies after the end, which matches nothing, so the caller gets an empty list. That looks exactly like "no traffic in that period". It is a silent error of a different kind, and it is a caller mistake that can be detected before touching the database. I reject it with an ArgumentException whose parameter name is startDate and whose message shows both dates.

For example, GetByrange(new DateTime(2002, 1, 1), new DateTime(2001, 1, 1)) today most likely returns an empty list. With the change it throws ArgumentException with the message "GetByrange: startDate (2002-01-01 00:00:00) is later than endDate (2001-01-01 00:00:00); no request log can fall in this range." The check is strictly startDate > endDate, so equal dates still reach the repository as before. The test that asks for 2001-01-01 to 2002-01-01 gets exactly what it gets today. I update the doc comment on GetByrange to say that a reversed range is rejected, so the comment stays true.

Apart from the helper and the range check, the only other change is the System.Diagnostics import. Each catch keeps its shape, and its comment now says the failure is reported but still kept from the caller. No public signature changes. The stored records stay the same. The Log methods still return normally in every case, and GetAll is untouched. Every existing call from DataManager, FileMonitor, ValidationManager and the tests compiles and behaves as before, apart from the new trace output on failure.

A test should pin down three things. First, with a Trace listener attached and a repository made to fail, for example by pointing at a missing table, Activity.Log and Upload.Log return without throwing and the listener receives a warning naming the table and code. Second, Access.Log(null) does not throw and produces a warning with code "-". Third, GetByrange with the dates swapped throws ArgumentException with ParamName "startDate", while equal start and end dates do not throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QUALAREL_DL.Models;
 using QUALAREL_DL.Repository;
@@ -44,7 +45,32 @@
             }
             catch(Exception ex)
             {
-                //ignore error when log requet & response
+                //a failed log write must not reach the caller, but leave a trace of it
+                ReportWriteFailure("LogError", eCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a log record that could not be stored to System.Diagnostics.Trace, naming the
+        /// table, the record's code and the exception (and its inner exception, if any). Never
+        /// throws, so the write methods keep their promise that a logging failure stays silent
+        /// for the caller.
+        /// </summary>
+        private static void ReportWriteFailure(string table, string code, Exception ex)
+        {
+            try
+            {
+                Trace.TraceWarning("LogManager: could not write {0} record (code: {1}): {2}: {3}",
+                    table, string.IsNullOrEmpty(code) ? "-" : code, ex.GetType().Name, ex.Message);
+                if (ex.InnerException != null)
+                {
+                    Trace.TraceWarning("LogManager: inner exception for {0} record: {1}: {2}",
+                        table, ex.InnerException.GetType().Name, ex.InnerException.Message);
+                }
+            }
+            catch
+            {
+                //tracing itself must never throw out of a logging call
             }
         }
         public class Activity
@@ -85,7 +111,8 @@
                 }
                 catch(Exception ex)
                 {
-                    //ignore error when log requet & response
+                    //a failed log write must not reach the caller, but leave a trace of it
+                    ReportWriteFailure("LogActivity", aCode, ex);
                 }
 
             }
@@ -112,7 +139,8 @@
                 }
                 catch (Exception ex)
                 {
-                    //ignore error when log requet & response
+                    //a failed log write must not reach the caller, but leave a trace of it
+                    ReportWriteFailure("LogActivity", aCode, ex);
                 }
             }
 
@@ -159,7 +187,8 @@
                 }
                 catch (Exception ex)
                 {
-                    //ignore error when log requet & response
+                    //a failed log write must not reach the caller, but leave a trace of it
+                    ReportWriteFailure("LogUploadData", uType, ex);
                 }
 
             }
@@ -177,11 +206,17 @@
 
             /// <summary>
             /// The repository's Get does the date-range filtering; the result is then sorted so the
-            /// latest RequestTime comes first.
+            /// latest RequestTime comes first. A range whose startDate is later than its endDate is
+            /// rejected with an ArgumentException instead of silently returning an empty list.
             /// </summary>
             public List<LogRequestResponse> GetByrange(DateTime startDate, DateTime endDate)
             {
-
+                if (startDate > endDate)
+                {
+                    throw new ArgumentException(string.Format(
+                        "GetByrange: startDate ({0:yyyy-MM-dd HH:mm:ss}) is later than endDate ({1:yyyy-MM-dd HH:mm:ss}); no request log can fall in this range.",
+                        startDate, endDate), "startDate");
+                }
 
                 return new LogRequestRepo("LogRequest").Get(startDate,endDate).OrderByDescending(x => x.RequestTime).ToList();
             }
@@ -200,7 +235,8 @@
                 }
                 catch (Exception ex)
                 {
-                    //ignore error when log requet & response
+                    //a failed log write must not reach the caller, but leave a trace of it
+                    ReportWriteFailure("LogRequest", null, ex);
                 }
             }
 
